The test database helper always creates products with the same sales channels. Every product row is on sale in the mobile order pad and the digital menu, and every detail row is also on sale at the desktop but never at the totem. A test that needs a product missing from the digital menu, or one sold only at the totem, has to write its own SQL. Let a test choose the channels when it creates a product, a detail or both together. Tests that say nothing about channels must keep getting exactly the rows they get today.

The three creation helpers, `Produto`, `Detalhe` and `ProdutoComDetalhe`, write the channel columns as literals inside their SQL. In PRODUTOS, COMANDAMOBILE and CARDAPIODIGITAL always receive 'S'. In PRODUTODETALHE, DESKTOP, COMANDAMOBILE and CARDAPIODIGITAL always receive true and TOTEM always receives false. None of the three signatures mentions channels, so the caller can vary the label, name, price, discontinued mark and pause date, but not where the product is sold.

That leaves a gap for any rule that depends on the channel. A test that a product stays out of the digital menu needs a row with that column switched off, and the helper cannot produce one. The way around it today is an insert that repeats the whole column list, or an update after creation. Both put the schema back into individual tests, and the helper exists to keep it out of them.

I want one optional argument that means the same thing in all three methods. Separate booleans would be the smallest step, but `Detalhe` would then take four of them in a row, and a call ending in `true, false, true, false` tells the reader nothing. A flags enum, `TpCanais`, names each channel at the call and allows combinations. Its `Padrao` value is Desktop, ComandaMobile and CardapioDigital together, which is exactly what the literals express now, so it is the natural default.

The two tables store the choice differently. PRODUTOS uses 'S' and 'N', while PRODUTODETALHE uses real booleans. `Detalhe` can pass the result of `HasFlag` straight through as a parameter. `Produto` needs a translation to text, so I add a small private `SimNao` that takes the chosen channels and the one being asked about. The insert into PRODUTOS names no desktop or totem column, so those two choices only affect the detail, and the comment on `Produto` should say so. MELDANIA, a flag column in both inserts, keeps its fixed 'N' or false, because opening it up is not needed here.

Existing calls matter most. Tests call these methods with positional arguments, such as `banco.Produto(etiqueta, "TP-Antigo", 5m, "S")` and `banco.Detalhe(produto, 4m, pausado)`. The new parameter therefore goes last in each signature and has a default, so those calls compile as they are and keep their meaning. In `ProdutoComDetalhe` the channels must reach both rows; passing them only to the detail would leave a product row that still claims the digital menu. I pass them to `Produto` by name, which leaves the discontinued mark at its own default.

Take `banco.Detalhe(produto, 20m)`. Under the present lines the row gets DESKTOP true, COMANDAMOBILE true, CARDAPIODIGITAL true and TOTEM false. Under the new lines the default yields the same four values, now sent as `@p4` to `@p7`. With `ProdutoComDetalhe(etiqueta, "TP-Queijo", 2m, canais: TpCanais.Totem)`, which cannot be written today, the product row gets 'N' in both COMANDAMOBILE and CARDAPIODIGITAL, and the detail row gets false, false, false and then true for TOTEM.

There are a few edges. `Nenhum` gives a product with every one of these channels off, which is a legitimate case for a test and needs no special handling. Someone who calls `Produto` and `Detalhe` separately can give them different channels; I leave that possible, since a disagreement between the two rows may be precisely what a test wants to set up. In the insert into PRODUTOS the new parameters appear in the text before `@p0`. They are bound by name, so their order in the statement should not matter, but it is worth confirming when the first test runs against the database.

A test should pin down two things. The first is that a product created without the argument reads back 'S' and 'S' on the product and true, true, true, false on the detail, so the default cannot drift. The second is that a totem-only product reads back with the values given above on both rows. That also catches the totem parameter swapped with another channel's on the detail; a swapped pair is the likeliest mistake here and one the compiler cannot notice.

@@ -6,6 +6,20 @@
 
 namespace Consumer.Tests.Servicos
 {
+    /// <summary>Os canais em que um produto de teste está à venda.</summary>
+    [Flags]
+    internal enum TpCanais
+    {
+        Nenhum = 0,
+        Desktop = 1,
+        ComandaMobile = 2,
+        CardapioDigital = 4,
+        Totem = 8,
+
+        /// <summary>Os canais de quem não escolhe: todos, menos o totem.</summary>
+        Padrao = Desktop | ComandaMobile | CardapioDigital
+    }
+
     /// <summary>SQL parametrizado num banco de teste (o dos serviços e o do web app).</summary>
     internal class TpBanco
     {
@@ -27,6 +41,9 @@
                 }
             }
         }
+
+        /// <summary>O "S" ou "N" das colunas de PRODUTOS, conforme o canal esteja entre os escolhidos.</summary>
+        private static string SimNao(TpCanais canais, TpCanais canal) => canais.HasFlag(canal) ? "S" : "N";
 
         /// <summary>
         /// As linhas únicas de CONFIG (com o emitente fiscal), CONFIGNFCE (NFC-e em homologação, Simples Nacional, envio
@@ -54,17 +71,22 @@
         /// <summary>O CODIGO do RETURNING.</summary>
         public int Inserir(string sql, params object[] valores) => Convert.ToInt32(Ler(sql, valores));
 
-        public int Produto(int etiqueta, string nome, decimal preco, string descontinuado = "N") =>
+        /// <summary>Um produto sem detalhe; dos canais, só ComandaMobile e CardapioDigital são gravados em PRODUTOS.</summary>
+        public int Produto(int etiqueta, string nome, decimal preco, string descontinuado = "N", TpCanais canais = TpCanais.Padrao) =>
             Inserir("insert into PRODUTOS (COMANDAMOBILE, CARDAPIODIGITAL, MELDANIA, CODIGOETIQUETA, NOME, PRECOVENDA, ESTOQUEMINIMO, ESTOQUEATUAL, ESTOQUECONTROLADO, DESCONTINUADO, ITEMCOZINHA, ISENTOTAXASERVICO, UTILIZANFCE, USACONFIGICMS, PERSONALIZAVEL, ORDEM, CODIGOPRODUTOTIPO) "
-                + "values ('S', 'S', 'N', @p0, @p1, @p2, 0, 0, 'N', @p3, 'N', 'N', 0, 0, false, 1, 1) returning CODIGO", etiqueta, nome, preco, descontinuado);
+                + "values (@p4, @p5, 'N', @p0, @p1, @p2, 0, 0, 'N', @p3, 'N', 'N', 0, 0, false, 1, 1) returning CODIGO", etiqueta, nome, preco, descontinuado,
+                SimNao(canais, TpCanais.ComandaMobile), SimNao(canais, TpCanais.CardapioDigital));
 
-        public int Detalhe(int produto, decimal preco, DateTime? pausado = null) =>
-            Inserir("insert into PRODUTODETALHE (CODIGOPRODUTO, PRECOVENDA, ESTOQUECONTROLADO, DATAINSERT, DATAPAUSADO, DESKTOP, COMANDAMOBILE, CARDAPIODIGITAL, MELDANIA, TOTEM) values (@p0, @p1, false, @p2, @p3, true, true, true, false, false) returning CODIGO",
-                produto, preco, DateTime.Now, pausado);
+        /// <summary>Um detalhe do produto, à venda nos canais escolhidos.</summary>
+        public int Detalhe(int produto, decimal preco, DateTime? pausado = null, TpCanais canais = TpCanais.Padrao) =>
+            Inserir("insert into PRODUTODETALHE (CODIGOPRODUTO, PRECOVENDA, ESTOQUECONTROLADO, DATAINSERT, DATAPAUSADO, DESKTOP, COMANDAMOBILE, CARDAPIODIGITAL, MELDANIA, TOTEM) values (@p0, @p1, false, @p2, @p3, @p4, @p5, @p6, false, @p7) returning CODIGO",
+                produto, preco, DateTime.Now, pausado,
+                canais.HasFlag(TpCanais.Desktop), canais.HasFlag(TpCanais.ComandaMobile),
+                canais.HasFlag(TpCanais.CardapioDigital), canais.HasFlag(TpCanais.Totem));
 
-        /// <summary>Um produto com nome "TP-..." e o seu detalhe único; devolve o código do detalhe.</summary>
-        public int ProdutoComDetalhe(int etiqueta, string nome, decimal preco, DateTime? pausado = null) =>
-            Detalhe(Produto(etiqueta, nome, preco), preco, pausado);
+        /// <summary>Um produto com nome "TP-..." e o seu detalhe único, nos mesmos canais; devolve o código do detalhe.</summary>
+        public int ProdutoComDetalhe(int etiqueta, string nome, decimal preco, DateTime? pausado = null, TpCanais canais = TpCanais.Padrao) =>
+            Detalhe(Produto(etiqueta, nome, preco, canais: canais), preco, pausado, canais);
     }
 
     /// <summary>Logger dos serviços nos testes: guarda os erros para as mensagens das asserções.</summary>
